The event tests leave several behaviours of GameLogic.GameEvent unpinned. Nothing checks that several queued async dispatches come out of UpdateEvent in order with all their arguments, or that a second UpdateEvent replays nothing. Nothing shows that a lone one-shot handler takes its event with it, even when the event is queued twice. Nothing shows that separate instances keep their handlers apart, including from GlobalEvent. Nothing checks that a handler failing during UpdateEvent reports to the script. A regression in any of these would pass today. Cover them, and check that a handler re-added mid-dispatch is not doubled.

The tests drive GameLogic.GameEvent and GlobalEvent through Lua chunks, most of which start with Log. Log defines f, which appends its comma-joined arguments to log. Most tests read back the joined log and a few booleans or counts. The first test packs a lot into one script. Duplicate adds collapse, a one-shot g runs once, removal works by handler, by name and all at once, one async dispatch is held until UpdateEvent, and Dispose clears what is left. That one script proves each of those once, but several questions about the same mechanisms get no answer.

The async queue is only ever exercised with a single pending entry: 'async' in the first test, or 'four' on GlobalEvent. The other queued entry, 'dropped', is discarded by RemoveEvent(). Nothing shows that several queued dispatches, across different event names, keep their order. Nothing shows they keep all their arguments, since only single-argument async calls appear. Nothing shows the queue is emptied by the flush, so that a second UpdateEvent replays nothing. A queue that reversed its entries, dropped extra arguments or forgot to clear itself would still pass the current tests. The flushes they do check each have a single entry, and no second UpdateEvent is ever called on a queue that still holds it.

In the first test, the one-shot handler is checked only next to a regular handler on the same event. In the first test 'hit' still has f after g fires, so `has` is true whatever happens to g's slot. The GlobalEvent test fires 'once' twice, but it never asks hasEvent('once') afterwards. So it is unpinned whether a one-shot handler that is the only handler leaves the event registered. It is also unpinned how one-shot interacts with the queue when the same event is queued twice before a flush.

Isolation is only tested one way. rawequal(G.inst, G.New()) shows New returns a different object than inst, but not that the two hold separate handler tables. A shared static table behind every instance would satisfy that rawequal check. It would also pass every other assertion, because each script uses a single instance.

Errors are checked only on the direct path, with pcall around DispatchEvent. The queued path calls handlers from inside UpdateEvent. Whether their errors surface there, or are swallowed, is not pinned at all.

Last, HandlersAddedDuringADispatchWaitForTheNext stops after dispatch 2. During dispatch 2 the anonymous handler calls AddEvent('e', f) again while f is already registered. The test never dispatches a third time, so it cannot tell whether that re-add was treated as a duplicate or gave f a second slot.

I want to answer these with new, focused tests rather than by growing the first script. That script's return tuple already has six members, and its trace comment already runs to four lines. Adding more there would make a failure hard to locate. Separate [Fact] methods keep each behaviour on its own line in the test report, and they follow the existing pattern: a Log-prefixed Run, then one Assert.Equal on an object array with a comment explaining the trace. For the error path I extend ErrorsReachTheScript, because it is about how errors come back and the queued case belongs beside the direct one.

The async ordering test registers f on 'a' and 'b'. It then queues ('a', 1), ('b', 'two', 3) and ('a', 'four'), and records #log before the flush, after it, and after a second UpdateEvent. Numbers from Lua reach f as floats, as the Log comment says. So the log should read "1.0|two,3.0|four". The counts come back as Lua numbers, which the existing test already reads as doubles (held is 3.0 there), so I expect 0.0, 3.0, 3.0. Today none of this is asserted. A queue that lost 3 from the second entry would produce "1.0|two|four", and nothing would notice.

The one-shot test adds f as one-shot on 'once' and checks HasEvent before and after one dispatch, then dispatches again. It then adds f as one-shot on 'queued', queues it twice and flushes. The existing dispatch test shows changes made during a dispatch apply from the next one. Each queued entry is its own dispatch, so the first entry runs f and removes it, and the second finds no handler. The expected result is "first|a", true, false, false. The last false is HasEvent('queued') after the flush.

For isolation I use two fresh instances a and b, with f on a only. Dispatching 'e' on b, dispatching it through GlobalEvent.dispatch, and queueing it on b and flushing both instances should all log nothing. Only a direct dispatch on a should log "a". I also return b:HasEvent('e'), which should be false. I leave GlobalEvent.hasEvent out of the returned values. GlobalEvent is static C# state shared across the whole test class, and the shared-bus test already clears it with remove(), so asserting its contents here would tie this test to run order. Flushing a before b also checks that one instance's UpdateEvent does not drain the other's queue.

For the queued error case the handler raises 'queued handler failed on ' .. n. I queue it with 4, then pcall(ev.UpdateEvent, ev) and search the message with a plain find. n arrives as a float, so the message is likely "queued handler failed on 4.0". The substring 'queued handler failed on 4' still matches, as 'handler failed on 3' does in the direct case. The expected pair is false, true.

In the mid-dispatch test I add a third dispatch. At dispatch 3 only the anonymous handler and one f should be registered. The log becomes "g|2.0|3.0", where a doubled f would give "g|2.0|3.0|3.0". The comment beside that assertion has to grow to say that re-adding f mid-dispatch does not double it. The file header lists what the tests cover, so it needs to mention queue order and arguments, instance isolation and errors from queued handlers. None of this drops or loosens an existing check. Every current assertion stays as it is, and the new expectations only use behaviour the existing tests already establish: float arguments, duplicate collapsing, next-dispatch semantics and error propagation through pcall.

@@ -1,8 +1,9 @@
 /*
  * Tests GameLogic.GameEvent and the static GlobalEvent from Lua: adding, one-shot and duplicate
  * handlers, removal by handler, by name or all at once, and the async queue flushed by
- * UpdateEvent. Also covers changes made during a dispatch and how errors come back. Each chunk is
- * prefixed with Log.
+ * UpdateEvent, which keeps the order and arguments of what it holds. Also covers changes made
+ * during a dispatch, that instances keep their handlers apart and how errors come back, from a
+ * direct dispatch or from a queued one. Each chunk is prefixed with Log.
  */
 using Xunit;
 
@@ -50,6 +51,28 @@
 	}
 
 	[Fact]
+	public void AsyncEventsKeepTheirOrderAndArguments()
+	{
+		object[] r = Run(Log + @"
+			local ev = GameLogic.GameEvent.New()
+			ev:AddEvent('a', f)
+			ev:AddEvent('b', f)
+			ev:DispatchAsyncEvent('a', 1)
+			ev:DispatchAsyncEvent('b', 'two', 3)
+			ev:DispatchAsyncEvent('a', 'four')
+			local held = #log
+			ev:UpdateEvent()
+			local after = #log
+			ev:UpdateEvent()
+			return table.concat(log, '|'), held, after, #log");
+
+		// Nothing runs until UpdateEvent, which then delivers every queued dispatch in the order it
+		// was made, across event names and with all its arguments. The queue is empty afterwards,
+		// so a second UpdateEvent logs nothing more.
+		Assert.Equal(new object[] { "1.0|two,3.0|four", 0.0, 3.0, 3.0 }, r);
+	}
+
+	[Fact]
 	public void GlobalEventIsTheSharedBus()
 	{
 		object[] r = Run(Log + @"
@@ -85,6 +108,27 @@
 	}
 
 	[Fact]
+	public void OneShotHandlersLeaveNothingBehind()
+	{
+		object[] r = Run(Log + @"
+			local ev = GameLogic.GameEvent.New()
+			ev:AddEvent('once', f, true)
+			local before = ev:HasEvent('once')
+			ev:DispatchEvent('once', 'first')
+			local after = ev:HasEvent('once')
+			ev:DispatchEvent('once', 'second')
+			ev:AddEvent('queued', f, true)
+			ev:DispatchAsyncEvent('queued', 'a')
+			ev:DispatchAsyncEvent('queued', 'b')
+			ev:UpdateEvent()
+			return table.concat(log, '|'), before, after, ev:HasEvent('queued')");
+
+		// A one-shot handler that is the only one for its event takes the event with it once it
+		// fires, and two queued dispatches of a one-shot event reach the handler only once.
+		Assert.Equal(new object[] { "first|a", true, false, false }, r);
+	}
+
+	[Fact]
 	public void HandlersAddedDuringADispatchWaitForTheNext()
 	{
 		object[] r = Run(Log + @"
@@ -94,11 +138,13 @@
 			ev:AddEvent('e', g)
 			ev:DispatchEvent('e', 1)
 			ev:DispatchEvent('e', 2)
+			ev:DispatchEvent('e', 3)
 			return table.concat(log, '|')");
 
 		// Changes made during a dispatch apply from the next one: g, removed mid-dispatch, still
-		// runs on dispatch 1, and f, added mid-dispatch, first runs on dispatch 2.
-		Assert.Equal("g|2.0", r[0]);
+		// runs on dispatch 1, and f, added mid-dispatch, first runs on dispatch 2. Adding f again
+		// during dispatch 2 does not double it, so dispatch 3 logs once.
+		Assert.Equal("g|2.0|3.0", r[0]);
 	}
 
 	[Fact]
@@ -109,9 +155,36 @@
 			ev:AddEvent('e', function(n) error('handler failed on ' .. n) end)
 			local ok, err = pcall(ev.DispatchEvent, ev, 'e', 3)
 			return ok, err:find('handler failed on 3', 1, true) ~= nil"));
+		// A handler that fails while the queue is flushed reports through UpdateEvent.
+		Assert.Equal(new object[] { false, true }, Run(@"
+			local ev = GameLogic.GameEvent.New()
+			ev:AddEvent('e', function(n) error('queued handler failed on ' .. n) end)
+			ev:DispatchAsyncEvent('e', 4)
+			local ok, err = pcall(ev.UpdateEvent, ev)
+			return ok, err:find('queued handler failed on 4', 1, true) ~= nil"));
 		Assert.Contains("bad argument #3 (GameLogic.GameEventHandler expected, got number)", Error("GameLogic.GameEvent.New():AddEvent('e', 1)"));
 		// Calling add with a colon passes the GlobalEvent table as the event name, so argument 1
 		// is a table.
 		Assert.Contains("bad argument #1 (string expected, got table)", Error("GameLogic.GlobalEvent:add('e', print)"));
 	}
+
+	[Fact]
+	public void InstancesDoNotShareHandlers()
+	{
+		object[] r = Run(Log + @"
+			local a = GameLogic.GameEvent.New()
+			local b = GameLogic.GameEvent.New()
+			a:AddEvent('e', f)
+			b:DispatchEvent('e', 'b')
+			GameLogic.GlobalEvent.dispatch('e', 'global')
+			b:DispatchAsyncEvent('e', 'queued')
+			a:UpdateEvent()
+			b:UpdateEvent()
+			a:DispatchEvent('e', 'a')
+			return table.concat(log, '|'), b:HasEvent('e')");
+
+		// Only a's own dispatch reaches f: neither another instance nor the global bus sees a's
+		// handlers, and flushing a does not drain b's queue.
+		Assert.Equal(new object[] { "a", false }, r);
+	}
 }
